On the scene 6 page, actor group E has seven value parameters, and at most one of them applies at a time. There is no way to ask the group which one that is. Code that wants to summarise or check scene 6 has to query all seven, or repeat the enable, selector and threshold conditions with their bare numbers. Please let the group E parameter report which kind of value is currently in force, with a clear answer when none is. The kinds should have readable names, and the visibility of existing parameters must not change.

Each of the seven group E value parameters decides its visibility with one long condition. The enable flag at Parameters[31].Parameters[38] must exist and equal 1, the selector at Parameters[25].Parameters[9] must exist and equal one particular code, and Parameters[24].Parameters[1] must exist and be at least 5 shifted left by its own Shift. The seven conditions differ only in the selector code, which runs from 0 for Schalten to 6 for TempAbs.

That works for a single parameter asking about itself, but it leaves a gap for anyone asking about the group. The answer to "which value does group E hold in scene 6" is spread over seven getters, each of which only knows yes or no for its own code. Par_AktorE_Szene6 is the natural thing to ask, and its own Exists deliberately says nothing about the selector: the comment there notes that it can exist while every group E value is hidden.

So a caller has two poor choices today. It can go through all seven value parameters and look for the one that exists, or it can copy the condition along with its index pairs and a literal such as 5 for the relative temperature. The second choice is the worse one, because nothing ties that copied 5 to the 5 in the TempRel getter, and nothing at either spot says what the number means.

I want Par_AktorE_Szene6 to answer the question directly. It gets a read-only property, AktiveWertart, whose type is a nested enum called Wertart. The enum has one member per value parameter, numbered exactly as the selector codes are, plus Keine with the value -1 for the case where no group E value applies. Minus one is safe as the empty answer because 0 is already taken by Schalten.

The property evaluates the same enable, selector-exists and threshold checks as the getters, then reads the selector once and turns it into a Wertart. I keep the order and the index paths the same as in the value parameters, so that both sides look at the same state. The short-circuiting stays useful as well: a value is converted only after the parameter that owns it has reported that it exists.

Numbering the enum by selector code has one consequence I need to guard. A C# enum accepts any integer through a cast, so casting the raw selector would return a nameless Wertart if the selector ever held, say, 9. None of the seven conditions holds for 9, so the honest answer is Keine. I therefore cast only when the code lies between Schalten and TempAbs inclusive, which is sound because the codes are contiguous from 0 to 6.

The seven getters should use the same names. If they kept their bare digits, the enum would be yet another list of codes that has to be kept in step by hand. Each comparison becomes a comparison with the matching member cast to long, since Convert.ToInt64 yields a long and C# does not compare that with an enum directly. The members are compile-time constants, so each condition tests exactly the number it tests now.

I considered having the getters ask the new property instead of repeating the whole condition. A value parameter would then need to reach the Par_AktorE_Szene6 instance, and all it has for that is a position in the parameter tree. Parameters[31].Parameters[38] is probably that very instance, but a visibility rule should not hang on a cast I would have to assume. A shared base class for the group would avoid the cast, at the cost of changing the inheritance of every class for one small query.

A page-level static helper is the other obvious shape. It would have to be handed the application or the three parameters explicitly, which makes every call site longer and puts the knowledge of the index pairs back into the callers. An instance property on the group parameter can use Application just as the getters around it do, and it sits where someone exploring group E would look first.

Take a device where Parameters[24].Parameters[1] has Shift 1 and value 10, the enable flag is 1 and the selector is 5. The threshold is 5 shifted by 1, which is 10, so it is just met. At present the TempRel condition holds and the other six do not, and a caller learns this only by trying them. With the new property it reads Wertart.TempRel in one step, while the TempRel condition still holds as before.

Now lower the value to 8 and leave everything else alone. The threshold is still 10, so all seven conditions fail today and would go on failing. AktiveWertart returns Keine, even though the selector still says 5. That is the distinction a caller most easily misses when it reads the selector alone: the selector may hold a perfectly valid code for a group that the current configuration does not offer.

Switching the group off gives the same result by another route. With the enable flag at 0, the property returns Keine whatever the selector holds, and the same goes for a flag or selector parameter that does not exist. A caller never has to separate these cases to know that there is no value to show. If it wants to know whether the group itself is offered, Exists on Par_AktorE_Szene6 remains the separate answer.

Nothing that callers do now should notice the change. Elsewhere in the program these group E classes appear with their private constructors taking a Parameter, and I touch neither the constructors nor the factories nor any registered number. No stored value moves either, because the enum only names codes the selector already uses. The one obligation it creates is that its numbers must never be reassigned, and the comment on it should say so.

A test should walk the selector from 0 to 6 with the flag set and the threshold met, and check that AktiveWertart names the one value parameter that exists. It should then pin the answer Keine for a selector of 7, for a flag of 0, and for a value one below the shifted threshold, with all seven value parameters hidden each time. The exact threshold deserves its own case, because the comparison is inclusive.

@@ -389,6 +389,79 @@
 						return false;
 					}
 				} // public override bool Exists
+				
+				/// <summary>
+				/// Kinds of value that group E can hold for scene 6. The numbers are the codes of
+				/// the selector at Parameters[25].Parameters[9] and must not be reassigned.
+				/// </summary>
+				public enum Wertart
+				{
+					/// <summary>
+					/// No group E value parameter applies. This is not a selector code.
+					/// </summary>
+					Keine = -1,
+					
+					/// <summary>
+					/// Parameter: Par_Wert_Szene6_AktorE_Schalten
+					/// </summary>
+					Schalten = 0,
+					
+					/// <summary>
+					/// Parameter: Par_Wert_Szene6_AktorE_Jalousie
+					/// </summary>
+					Jalousie = 1,
+					
+					/// <summary>
+					/// Parameter: Par_Wert_Szene6_AktorE_1ByteProzent
+					/// </summary>
+					EinByteProzent = 2,
+					
+					/// <summary>
+					/// Parameter: Par_Wert_Szene6_AktorE_1Byte0_255
+					/// </summary>
+					EinByte0_255 = 3,
+					
+					/// <summary>
+					/// Parameter: Par_Wert_Szene6_AktorE_2ByteUnsigned
+					/// </summary>
+					ZweiByteUnsigned = 4,
+					
+					/// <summary>
+					/// Parameter: Par_Wert_Szene6_AktorE_TempRel
+					/// </summary>
+					TempRel = 5,
+					
+					/// <summary>
+					/// Parameter: Par_Wert_Szene6_AktorE_TempAbs
+					/// </summary>
+					TempAbs = 6
+				}
+				
+				/// <summary>
+				/// The kind of value currently in force for group E in scene 6, or Wertart.Keine
+				/// while every group E value parameter is hidden.
+				/// </summary>
+				public Wertart AktiveWertart
+				{
+					get
+					{
+						// The same checks as in the group E value parameters, except that the
+						// selector only has to exist here. Its code is evaluated below.
+						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
+						{
+							long auswahl = System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue);
+							
+							// A code outside the known range shows no value parameter, so it must
+							// not be cast to an unnamed Wertart.
+							if (auswahl >= (long)Wertart.Schalten && auswahl <= (long)Wertart.TempAbs)
+							{
+								return (Wertart)auswahl;
+							}
+						}
+						
+						return Wertart.Keine;
+					}
+				} // public Wertart AktiveWertart
 			} // public class Par_AktorE_Szene6
 			
 			/// <summary>
@@ -446,7 +519,7 @@
 						// selector, Parameters[25].Parameters[9]. This class requires selector 0,
 						// and the E value classes below test 1 through 6, so at most one of the
 						// seven exists at once.
-						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==0 && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
+						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==(long)Par_AktorE_Szene6.Wertart.Schalten && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
 						{
 							return true;
 						}
@@ -509,7 +582,7 @@
 					{
 						// Requires selector code 1. The flag and threshold checks are the same as
 						// for the switching value.
-						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==1 && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
+						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==(long)Par_AktorE_Szene6.Wertart.Jalousie && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
 						{
 							return true;
 						}
@@ -569,7 +642,7 @@
 					get
 					{
 						// Requires selector code 2 for group E.
-						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==2 && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
+						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==(long)Par_AktorE_Szene6.Wertart.EinByteProzent && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
 						{
 							return true;
 						}
@@ -627,7 +700,7 @@
 					get
 					{
 						// Requires selector code 3 for group E.
-						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==3 && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
+						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==(long)Par_AktorE_Szene6.Wertart.EinByte0_255 && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
 						{
 							return true;
 						}
@@ -685,7 +758,7 @@
 					get
 					{
 						// Requires selector code 4 for group E.
-						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==4 && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
+						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==(long)Par_AktorE_Szene6.Wertart.ZweiByteUnsigned && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
 						{
 							return true;
 						}
@@ -743,7 +816,7 @@
 					get
 					{
 						// Requires selector code 5 for group E.
-						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==5 && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
+						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==(long)Par_AktorE_Szene6.Wertart.TempRel && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
 						{
 							return true;
 						}
@@ -801,7 +874,7 @@
 					get
 					{
 						// Requires selector code 6, the highest group E code tested in this file.
-						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==6 && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
+						if (Application.Parameters[31].Parameters[38].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[38].ParameterValue)==1 && Application.Parameters[25].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[9].ParameterValue)==(long)Par_AktorE_Szene6.Wertart.TempAbs && Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5<<Application.Parameters[24].Parameters[1].Shift))
 						{
 							return true;
 						}
